This parameter set only records its relations in comments. Each Lower must be the exact negation of its Upper. The steady-state current limit must not exceed the transient limit, and the load bounds must stay within the steady-state limit. The position and velocity gain rows must be negative and ordered. Every field is public and assignable, so a hand edit or a runtime assignment can break any of these, and nothing notices. The set should be able to report every relation its current values break, without changing any value. That lets an inconsistent set be caught before it is copied into device settings.

Today the class is nothing but public static fields. Every relation between them lives in prose. The header promises that each Lower is the exact negation of its Upper. The current-limit comment says 8192 sits below 12288 and that the load bounds repeat the 8192. The gain comment says the six position-error gains are all negative and fall in magnitude, and the six velocity-error gains grow in magnitude. Because the fields are mutable statics, any code can assign ParMaxLoadLowerQ10 = -8000 or ParILimitSSQ10 = 13000. Nothing would notice. I know the settings conversion code reads these fields directly and pushes them into "_LAT_P." entries, so a broken set would travel straight into the device settings.

What I want is a read-only report. It checks the documented relations against the current values and returns a message for each one that fails. I return a List<string> rather than a bool or the first failure, because one hand edit often breaks two relations at once and the maintainer should see both. That needs System.Collections.Generic, so I add the using above the namespace. The header comment says the class has no methods, which becomes false, so I reword it to say there is one method that only reads the fields.

I am not turning the fields into properties with validating setters, and I am not throwing on bad values. The settings code reads the fields by name with their current short types. Properties would keep source compatibility but change the members' kind. Throwing on assignment would also break the ordinary case of a caller setting Lower and Upper one after the other, where the set is briefly asymmetric between the two assignments. A check the caller runs when it wants is the least intrusive choice and matches the class's plain-data character. No field name, type or value changes, so every SetValue call gets exactly what it gets now.

The symmetry check covers seven pairs: the four int pairs (MaxVelTsEst, VelocLimit, MaxTrackLoadAmp, MaxTrackLoadRate) and the three short pairs (MaxCurrErrEst, MaxLoad, MaxPosErrEst). A small private helper takes them all as int, since short widens implicitly. Inside the helper I compare in long. With plain int arithmetic, negating int.MinValue silently wraps back to int.MinValue, and a Lower and Upper both of int.MinValue would then be judged wrongly. In long, -(long)-2147483648 is 2147483648, which differs from -2147483648, so the pair is correctly reported. I mention this in the int-pair comment because that is where the int types are explained.

For the current limits, I report ParILimitSSQ10 greater than ParILimitTransientQ10, and ParMaxLoadUpperQ10 greater than ParILimitSSQ10. Equality is allowed in both, since the load bound today equals the steady-state limit exactly (8192 and 8192). I only check the Upper load bound against the limit. If the Lower is not its negation, the symmetry check already says so.

For the gains, I put the six K1 fields and the six K2 fields into short arrays in index order. Each entry must be negative. I state the ordering in signed values, so it stays meaningful even when a neighbour has wrongly become positive. Falling magnitude of negative K1 values means each value is not below its predecessor, so -4004 after -4805 is fine. Growing magnitude of negative K2 values means each value is not above its predecessor, so -393 after -225 is fine. Equal neighbours are accepted, because the comment describes a trend and not strict steps. I avoid Math.Abs entirely: on short.MinValue it would throw. The message names are rebuilt as "ParXErrRangeGainK1_" plus the one-based index plus "Q03", and as the K2 name with "E03", so they match the real field names.

Two examples. With the values as they stand, every pair negates exactly, 8192 ≤ 12288, 8192 ≤ 8192, and both gain rows are negative and ordered, so the method returns an empty list. Today there is no answer at all, only the comments. If some code sets ParILimitSSQ10 to 13000, the method returns one message, "ParILimitSSQ10 13000 exceeds ParILimitTransientQ10 12288". The load check passes because 8192 ≤ 13000. If instead ParMaxLoadLowerQ10 becomes -8000, the single message reads "ParMaxLoad: Lower -8000 is not the negation of Upper 8192".

The gain comment and the current-limit comment both get a sentence saying which of their stated relations is now reported, and that equality is accepted. That way the prose and the check cannot quietly drift apart.

A test should pin down several things. The shipped values produce an empty list. Each category of breakage produces exactly its own message: an asymmetric pair, SS above transient, load above SS, a non-negative gain, and an out-of-order gain in either row. The int.MinValue/int.MinValue pair is reported. Because the fields are shared statics, such a test must restore every value it changes before it finishes, or it will leak into other tests.

@@ -1,16 +1,20 @@
 /*
- * Holds one set of 48 numeric parameters as public static fields with no methods, so every reader
- * sees the values set here until some code assigns a new one. Limits come in Lower/Upper pairs,
- * and each Lower is the exact negation of its Upper. The values are plain integers, and the class
- * applies no scaling to them.
+ * Holds one set of 48 numeric parameters as public static fields, so every reader sees the values
+ * set here until some code assigns a new one. Limits come in Lower/Upper pairs, and each Lower is
+ * the exact negation of its Upper. The values are plain integers, and the class applies no scaling
+ * to them. A single method, FindInconsistencies, reports where the current values break the
+ * relations documented here; it only reads the fields and never changes them.
  */
+using System.Collections.Generic;
+
 namespace Obtanix
 {
     public static class ValveSysDef_GS16
     {
 	    /// <summary>
 	    /// These pairs are int because their values exceed the short maximum of 32767; 10737418
-	    /// could not be assigned to a short field without a cast.
+	    /// could not be assigned to a short field without a cast. The symmetry check compares each
+	    /// Lower with the negated Upper in long arithmetic, so int.MinValue cannot wrap around.
 	    /// </summary>
 	    public static int ParMaxVelTsEstLowerQ30 = -10737418;
 	    public static int ParMaxVelTsEstUpperQ30 = 10737418;
@@ -23,7 +27,9 @@
 	    public static short ParKtDivTsQ00 = 6800;
 	    /// <summary>
 	    /// The steady-state current limit of 8192 sits below the transient limit of 12288, a ratio
-	    /// of 1.5. The load bounds below repeat the 8192.
+	    /// of 1.5. The load bounds below repeat the 8192. FindInconsistencies reports a
+	    /// steady-state limit above the transient limit and a load Upper above the steady-state
+	    /// limit; equal values are accepted.
 	    /// </summary>
 	    public static short ParILimitSSQ10 = 8192;
 	    public static short ParILimitTransientQ10 = 12288;
@@ -38,7 +44,8 @@
 	    /// <summary>
 	    /// The six position-error gains are all negative and fall in magnitude from 4805 to 801
 	    /// across indices 1 to 6. The six velocity-error gains below grow in magnitude from 225 to
-	    /// 2247.
+	    /// 2247. FindInconsistencies reports a gain that is not negative or that breaks this
+	    /// ordering; equal neighbours are accepted.
 	    /// </summary>
 	    public static short ParXErrRangeGainK1_1Q03 = -4805;
 	    public static short ParXErrRangeGainK1_2Q03 = -4004;
@@ -73,5 +80,52 @@
 	    public static short ParBwrQ07 = 4480;
 	    public static short ParBwrTsSlow2Q27 = 4698;
 	    public static short ParTwoZrDivTsSlowQ01 = 4000;
+
+	    /// <summary>
+	    /// Returns one message for every documented relation that the current values break. An
+	    /// empty list means the set is consistent. The fields are only read.
+	    /// </summary>
+	    public static List<string> FindInconsistencies()
+	    {
+		    List<string> problems = new List<string>();
+		    CheckSymmetric(problems, "ParMaxVelTsEst", ParMaxVelTsEstLowerQ30, ParMaxVelTsEstUpperQ30);
+		    CheckSymmetric(problems, "ParVelocLimit", ParVelocLimitLowerQ30, ParVelocLimitUpperQ30);
+		    CheckSymmetric(problems, "ParMaxTrackLoadAmp", ParMaxTrackLoadAmpLowerQ20, ParMaxTrackLoadAmpUpperQ20);
+		    CheckSymmetric(problems, "ParMaxTrackLoadRate", ParMaxTrackLoadRateLowerQ20, ParMaxTrackLoadRateUpperQ20);
+		    CheckSymmetric(problems, "ParMaxCurrErrEst", ParMaxCurrErrEstLowerQ10, ParMaxCurrErrEstUpperQ10);
+		    CheckSymmetric(problems, "ParMaxLoad", ParMaxLoadLowerQ10, ParMaxLoadUpperQ10);
+		    CheckSymmetric(problems, "ParMaxPosErrEst", ParMaxPosErrEstLowerQ14, ParMaxPosErrEstUpperQ14);
+		    if (ParILimitSSQ10 > ParILimitTransientQ10)
+			    problems.Add("ParILimitSSQ10 " + ParILimitSSQ10 + " exceeds ParILimitTransientQ10 " + ParILimitTransientQ10);
+		    if (ParMaxLoadUpperQ10 > ParILimitSSQ10)
+			    problems.Add("ParMaxLoadUpperQ10 " + ParMaxLoadUpperQ10 + " exceeds ParILimitSSQ10 " + ParILimitSSQ10);
+		    short[] k1 = { ParXErrRangeGainK1_1Q03, ParXErrRangeGainK1_2Q03, ParXErrRangeGainK1_3Q03,
+			    ParXErrRangeGainK1_4Q03, ParXErrRangeGainK1_5Q03, ParXErrRangeGainK1_6Q03 };
+		    short[] k2 = { ParVErrRangeGainK2_1E03, ParVErrRangeGainK2_2E03, ParVErrRangeGainK2_3E03,
+			    ParVErrRangeGainK2_4E03, ParVErrRangeGainK2_5E03, ParVErrRangeGainK2_6E03 };
+		    for (int i = 0; i < k1.Length; i++)
+		    {
+			    string name = "ParXErrRangeGainK1_" + (i + 1) + "Q03";
+			    if (k1[i] >= 0)
+				    problems.Add(name + " " + k1[i] + " is not negative");
+			    if (i > 0 && k1[i] < k1[i - 1])
+				    problems.Add(name + " " + k1[i] + " is below ParXErrRangeGainK1_" + i + "Q03 " + k1[i - 1]);
+		    }
+		    for (int i = 0; i < k2.Length; i++)
+		    {
+			    string name = "ParVErrRangeGainK2_" + (i + 1) + "E03";
+			    if (k2[i] >= 0)
+				    problems.Add(name + " " + k2[i] + " is not negative");
+			    if (i > 0 && k2[i] > k2[i - 1])
+				    problems.Add(name + " " + k2[i] + " is above ParVErrRangeGainK2_" + i + "E03 " + k2[i - 1]);
+		    }
+		    return problems;
+	    }
+
+	    private static void CheckSymmetric(List<string> problems, string name, int lower, int upper)
+	    {
+		    if ((long)lower != -(long)upper)
+			    problems.Add(name + ": Lower " + lower + " is not the negation of Upper " + upper);
+	    }
     }
 }
